In CameraController, the mode change repeats its checks for something to follow. MODE_LOOK_PLAYER, MODE_PLAYER_READY and MODE_ENEMY_READY each spell out the same missing-player check with the same error text, and the two READY modes also repeat the same empty-enemy-list check. A change to the rule or the wording has to be made in several places, and the copies can drift apart. Each rule and its message should exist once. Behaviour must not change: same messages, same order, at most one error per call, and a mode with missing targets still stops before zooming.

CameraModeChange decides per mode which transforms the camera follows, and four of the modes stop early without certain references. MODE_LOOK_PLAYER needs PlayerCharacter. MODE_PLAYER_READY and MODE_ENEMY_READY need PlayerCharacter and at least one entry in EnemyCharacterList. Each of these cases opens with its own block that tests the reference, logs an error and breaks out of the switch before Zoom is called.

The cause of the awkwardness is that these preconditions are written inline. The player test and its Korean message stand three times, and the enemy count test with its message stands twice. In the READY modes the two blocks run to eleven lines before anything about the camera happens, and they are identical in both. That hides the fact that both modes have exactly the same requirement, and someone who corrects the wording or tightens the rule in one case can easily miss the others.

I want the requirement to have a name and a single home. One private method, HasPlayerTarget, answers whether a player is registered and logs the existing error when it is not. A second, HasReadyTargets, asks that question first and then checks the enemy list. MODE_LOOK_PLAYER uses the first, the two READY modes use the second, and each case keeps its own break. The methods sit directly after CameraModeChange, next to the only code that needs them.

I considered checking everything once at the top of CameraModeChange, before the switch. That would need a second mapping from mode to requirement, kept apart from the case that depends on it, and an early return there would have to take care not to skip the assignment to prevMode, which is deliberately recorded even when a case stops early. Merging the two READY cases is no better, because the camera setup that follows the checks probably differs in how player and enemies are weighted. Sharing only the checks leaves the flow of the switch alone.

The order matters. Take MODE_PLAYER_READY with PlayerCharacter null and an empty EnemyCharacterList. Today the first block logs the player error and breaks, so the enemy message never appears. With the shared methods, HasReadyTargets calls HasPlayerTarget, which logs that same player error and returns false; HasReadyTargets returns false at once and the case breaks. It is still one error, the same one, and no Zoom. If I evaluated both conditions before returning, this input would start producing two errors, which I do not want.

Now take MODE_ENEMY_READY with a player set and a list whose Count is 0. Today the player test passes, the second block logs the enemy message, and the case breaks. Afterwards HasPlayerTarget returns true, the count test logs the same text, and HasReadyTargets returns false, so the result is identical. With a player and one entry in the list, both versions log no error and go on to Zoom. I keep the count test as it is, so a list holding a single null entry still passes, as it does now. I also keep the comparison written as PlayerCharacter == null, so Unity's own equality for destroyed objects continues to apply.

One consequence of the present design stays on purpose: when a check fails, OnChangeComplete never fires. BattleManager passes a callback with MODE_ENEMY_READY that clears its wait flag, so a failed check there leaves that flag uncleared. Whether that is desirable is a separate question about behaviour, and mixing it into this cleanup would make it harder to confirm that nothing else moved. The comment in MODE_LOOK_PLAYER that describes this remains accurate, and so does the one above the prevMode assignment.

Nothing public changes: CameraModeChange keeps its signature and both new methods are private. A test should pin the failing paths, since those are what move. For each READY mode I would check a missing player with an empty list, and a present player with an empty list, expecting exactly one error with the existing text, untouched camera targets and no callback. MODE_LOOK_PLAYER needs the missing-player case. A successful call for each mode should still replace the targets and start its zoom. The only difference I can think of is an extra frame or two in the stack trace attached to the logged error.

@@ -145,11 +145,8 @@
 
                 // A missing reference logs an error and breaks before Zoom, so OnChangeComplete
                 // never fires in that case.
-                if (PlayerCharacter == null)
-                {
-                    Debug.LogError("플레이어 캐릭터 정보가 카메라 컨트롤러 등록되지 않았습니다.");
+                if (!HasPlayerTarget())
                     break;
-                }
 
                 Zoom(OnChangeComplete, zoomItem[(int)mode].ZoomLevel, zoomItem[(int)mode].Duration);
                 GameViewCamera.RemoveAllCameraTargets();
@@ -172,17 +169,8 @@
 
 
             case CameraControlMode.MODE_PLAYER_READY:
-                if (PlayerCharacter == null)
-                {
-                    Debug.LogError("플레이어 캐릭터 정보가 카메라 컨트롤러 등록되지 않았습니다.");
+                if (!HasReadyTargets())
                     break;
-                }
-
-                if (EnemyCharacterList.Count == 0)
-                {
-                    Debug.LogError("적 캐릭터 정보가 없습니다.");
-                    break;
-                }
 
                 Zoom(OnChangeComplete, zoomItem[(int)mode].ZoomLevel, zoomItem[(int)mode].Duration);
 
@@ -201,17 +189,8 @@
                 break;
 
             case CameraControlMode.MODE_ENEMY_READY:
-                if (PlayerCharacter == null)
-                {
-                    Debug.LogError("플레이어 캐릭터 정보가 카메라 컨트롤러 등록되지 않았습니다.");
+                if (!HasReadyTargets())
                     break;
-                }
-
-                if (EnemyCharacterList.Count == 0)
-                {
-                    Debug.LogError("적 캐릭터 정보가 없습니다.");
-                    break;
-                }
 
 
                 Zoom(OnChangeComplete, zoomItem[(int)mode].ZoomLevel, zoomItem[(int)mode].Duration);
@@ -228,6 +207,36 @@
     }
 
     /// <summary>
+    /// Logs an error and returns false when no player is registered to follow.
+    /// </summary>
+    private bool HasPlayerTarget()
+    {
+        if (PlayerCharacter == null)
+        {
+            Debug.LogError("플레이어 캐릭터 정보가 카메라 컨트롤러 등록되지 않았습니다.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The two READY modes need the player and at least one enemy. The player is checked first,
+    /// so at most one error is logged.
+    /// </summary>
+    private bool HasReadyTargets()
+    {
+        if (!HasPlayerTarget())
+            return false;
+
+        if (EnemyCharacterList.Count == 0)
+        {
+            Debug.LogError("적 캐릭터 정보가 없습니다.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 조작 줌 값
     /// </summary>
     public float ZoomLevel
